Image and signature fields on digital forms only keep pictures whose first bytes match a short list: BMP, PNG, and JPEGs whose fourth byte is E0 or E1. A JPEG that opens with any other segment, a GIF or a WebP picture is not recognised, so the answer is left out of the saved form data with no message. Please accept every ordinary JPEG, plus GIF and WebP, whether the picture arrives as raw bytes or as base64 text. Pictures accepted today must stay accepted, and text that is not an image must still be refused.

IsValidImage decides whether an embedded image or signature is worth keeping, and it knows four byte sequences: the two letters BM, the PNG start, and two JPEG starts that differ only in their fourth byte, E0 and E1. GetVariableData keeps raw bytes only when that check passes, so a picture the check does not know simply disappears from what is stored. The person filling in the form probably learns of it only when the saved form is opened again.

The JPEG case is the most awkward, because those files are perfectly ordinary. FF D8 is the start-of-image marker and the following FF begins the next marker; the fourth byte only says which segment comes first. E0 and E1 are the JFIF and Exif segments, but an encoder may open with a quantisation table (DB), a colour profile (E2) or an Adobe segment (EE). I could add one array per marker, but that list would always be one encoder behind. Shortening jpegHeader to FF D8 FF and dropping jpeg2Header covers them all, and everything the two longer arrays match still matches the shorter one.

GIF fits the existing pattern. Both versions, GIF87a and GIF89a, share the four letters GIF8, so a single gifHeader is enough. WebP does not fit, because its file starts with RIFF, then four bytes of length, and only then WEBP. RIFF alone is also how WAV and AVI files start, so matching just the leading bytes would let sound and video in as images. I therefore give WebP its own small check, IsWebP, which tests both tags and skips the length between them.

That offset matters for the base64 path. The string overload decodes only the first 8 characters, which gives 6 bytes: enough for BMP, PNG, JPEG and GIF, but WEBP ends at byte 12, which takes 16 characters. Simply raising the slice from 8 to 16 looks tempting, yet it changes answers for inputs that pass today. A 10-character string whose first 8 characters decode to a PNG start passes now; sliced at 10 it is no longer a multiple of 4 and would throw into the FormatException handler. So I keep the 8-character test exactly as the first step and decode 16 characters only when that step finds nothing and the text is long enough.

Two inputs show the difference. The bytes FF D8 FF DB 00 43 arrive in base64 as /9j/2wBD. Under the present lines they decode to six bytes, the fourth is DB, neither JPEG array matches and the result is false; under the new lines the first three bytes match jpegHeader and the result is true. The text UklGRiQAAABXRUJQ is RIFF, a length of 36 and WEBP. Today only RIFF and two length bytes are decoded and nothing matches; afterwards the first step still finds nothing, the second decodes all 12 bytes and IsWebP accepts them.

At the short end, an empty array or string still matches nothing. One small widening comes with the three-byte JPEG start: exactly FF D8 FF, or the four characters /9j/, now passes where it did not. That is not a usable picture, but this check has never promised more than a plausible start, since BM alone already passes. The comments that say a 3-byte input can only match bmpHeader become untrue, so they change too.

The stored form stays what it is: raw bytes still become plain base64, with no format tag. What I still have to check is the reading side. The screens and reports that draw these fields probably hand the bytes to a general image decoder, but WebP support varies between platforms, so each place should be tried with one.

Tests should pin down a JPEG opening with DB and one with E0, both GIF versions, and a WebP given as bytes and as text. They should also cover a WAV start being refused, a WebP text cut to 12 characters being refused, and a 10-character text with a PNG start still being accepted.

@@ -2,8 +2,9 @@
  * Defines the digital form template entity and the static helpers that move a form's answers
  * between an editor dictionary, a bound entity and the stored FormData and BlobData strings.
  * GenerateFormData walks the form's variables, writes property-bound values onto the entity and
- * serializes the rest, checking image fields in GetVariableData against the header arrays through
- * IsValidImage. ParseFormData runs the other way and prefers the entity's current property value
+ * serializes the rest, checking in GetVariableData, through IsValidImage, that an image field holds
+ * BMP, PNG, JPEG, GIF or WebP data. ParseFormData runs the other way and prefers the entity's
+ * current property value
  * over stored data. The Deserialize and SerializeFormData helpers wrap the two stored strings in
  * DFLoadStorage or DFSaveStorage. Every setter ignores an equal value and otherwise raises a
  * change notification carrying old and new values.
@@ -233,32 +234,54 @@
     /// </summary>
     private static readonly byte[] bmpHeader = Encoding.ASCII.GetBytes("BM");
     private static readonly byte[] pngHeader = { 0x89, 0x50, 0x4E, 0x47 };
-    private static readonly byte[] jpegHeader = { 0xFF, 0xD8, 0xFF, 0xE0 };
-    private static readonly byte[] jpeg2Header = { 0xFF, 0xD8, 0xFF, 0xE1 };
-
-    /// <summary>
-    /// Compares the leading bytes with each header array in turn and stops at the first match. Take
+    // The fourth byte of a JPEG only names its first segment (E0, E1, E2, DB, EE...), so it is not checked.
+    private static readonly byte[] jpegHeader = { 0xFF, 0xD8, 0xFF };
+    // Shared by GIF87a and GIF89a
+    private static readonly byte[] gifHeader = Encoding.ASCII.GetBytes("GIF8");
+    private static readonly byte[] riffHeader = Encoding.ASCII.GetBytes("RIFF");
+    private static readonly byte[] webpHeader = Encoding.ASCII.GetBytes("WEBP");
+    private const int webpOffset = 8;
+
+    /// <summary>
+    /// A WebP file is a RIFF container: "RIFF", four bytes of length, then "WEBP". Both tags are
+    /// needed, as WAV and AVI files start with "RIFF" too.
+    /// </summary>
+    private static bool IsWebP(byte[] data)
+    {
+        return data.Take(riffHeader.Length).SequenceEqual(riffHeader)
+               && data.Skip(webpOffset).Take(webpHeader.Length).SequenceEqual(webpHeader);
+    }
+
+    /// <summary>
+    /// Compares the leading bytes with each known format in turn and stops at the first match. Take
     /// yields fewer bytes when data is shorter than a header, so that header fails; an empty array
-    /// matches none, and a 3-byte array can match only the 2-byte bmpHeader.
+    /// matches none, and a 3-byte array can match only bmpHeader or jpegHeader.
     /// </summary>
     private static bool IsValidImage(byte[] data)
     {
         return data.Take(bmpHeader.Length).SequenceEqual(bmpHeader)
                || data.Take(pngHeader.Length).SequenceEqual(pngHeader)
                || data.Take(jpegHeader.Length).SequenceEqual(jpegHeader)
-               || data.Take(jpeg2Header.Length).SequenceEqual(jpeg2Header);
+               || data.Take(gifHeader.Length).SequenceEqual(gifHeader)
+               || IsWebP(data);
     }
 
     private static bool IsValidImage(string base64Data)
     {
-        // Only the first 8 base64 characters are decoded, which gives 6 bytes and is enough for
-        // every header. Input that is not base64, or whose length is not a multiple of 4, is not
-        // an image.
+        // The first 8 base64 characters are decoded, which gives 6 bytes and is enough for every
+        // format but WebP. A start that is not base64, or a text shorter than 8 characters whose
+        // length is not a multiple of 4, is not an image.
         try
         {
             // An empty string slices to empty and decodes to zero bytes, which match no header; a
-            // 4-character input decodes to 3 bytes and can only match bmpHeader.
-            return IsValidImage(Convert.FromBase64String(base64Data[..Math.Min(8, base64Data.Length)]));
+            // 4-character input decodes to 3 bytes and can only match bmpHeader or jpegHeader.
+            if (IsValidImage(Convert.FromBase64String(base64Data[..Math.Min(8, base64Data.Length)])))
+            {
+                return true;
+            }
+
+            // The second WebP tag ends at byte 12, which takes 16 characters.
+            return base64Data.Length >= 16 && IsWebP(Convert.FromBase64String(base64Data[..16]));
         }
         catch (FormatException)
         {
@@ -344,8 +367,8 @@
         
         if (fieldType == typeof(DFLayoutEmbeddedImage) || fieldType == typeof(DFLayoutSignaturePad))
         {
-            // Raw bytes are kept only when their start matches a header array, and are then stored
-            // as base64.
+            // Raw bytes are kept only when they start like a known image format, and are then stored
+            // as base64; anything else leaves the field out.
             if (value is byte[] bytes)
             {
                 if (!IsValidImage(bytes))
